Play in Level1 is only checked facing right. The wall, fist and shovel cases all act on the cell to the player's right. Walking left is checked for nothing except that the sprite's scale turns negative. A fault that made the tools or the collider ignore which way the player faces would pass every case here.

The level tests should also cover the left side:
- walking left must stop at a block,
- punching while facing left must break the block on the left and not touch the one on the right,
- digging while facing left must make the left-hand dig shot.

The player starts at (20, 3) on a floor from x 10 to 30, facing right, and every case that breaks or places a block beside him uses the right side. PlayerStopsAtAWall puts the Wall block at x 23 and walks right. The fist cases break blocks at (21, 3) or (34, 3), both to the right. ToolRingChoosesTheToolAndTheActionSwingsIt digs while facing right and checks that no "shotDigLeft(Clone)" appears. PlayerWalksFlipsAndJumps is the only case that turns him left, and it checks nothing beyond the negative x scale.

So the left-facing branch of each tool is never checked. The dig test already shows that the game picks a shot by facing: a separate left variant exists, and the test only proves it is not made when it should not be. Nothing proves it is made when it should be. A fist that always aimed right, or a dig that never chose the left shot, would leave the whole class green.

Mirror cases use the same helpers and touch names, which is the smallest way to close this. Another option is to add a facing parameter to the level helper or to spawn the player facing left. That would mean changing Game, and the task concerns this class only. Walking left a few frames with "touch guiLeft 5" is already how PlayerWalksFlipsAndJumps flips him, so the new cases start the same way.

First, a LeftWall constant next to Wall, "17,3,1,1;", three cells left of the start just as Wall is three cells right. PlayerStopsAtALeftWall walks left for 40 frames against it. Twenty frames right carry him past x 22, so 40 frames left would take him well beyond x 17 if nothing stopped him. The right-hand case bounds x to at most 22.61, which is 2.61 past the start. Assuming his collider is symmetric, which is probably so but still worth confirming when the case first runs, the mirrored bound is at least 17.39. I use the range 17.39 to 18. With the block missing he would end far below 17 and fail the lower bound. With the block present he should sit just right of it.

Second, FistFacingLeftBreaksOnlyTheBlockOnHisLeft stands blocks at both (19, 3) and (21, 3). The existing fist case notes that MyDelayStart's own hit at 1.6 s lands before the level helper returns, while he still faces right. So (21, 3) starts with one child from that hit, and (19, 3) starts untouched. He then walks left five frames, which flips him. The block at 19 stops him almost at once. Three punches follow, each half a second apart, as in the right-hand case.

For the listing "19,3,1,1;21,3,1,1;":
- Today's code cannot fail this case in any particular way, because nothing runs it.
- If punches aimed right regardless of facing, (21, 3) would take its second and third hits. It would be removed, and the listing would become "19,3,1,1;".
- With correct facing, (19, 3) is removed and replaced by a mud pickup under the Cube@ prefix. The listing becomes exactly "21,3,1,1;", and (21, 3) still has its single child.

I assert all three facts. The child count on the right-hand block is what separates "broke the left block" from "broke something".

Third, DigFacingLeftMakesTheLeftShot turns him left, moves the tool ring up twice to the shovel, and digs. It checks three things:
- Shovel is chosen.
- The scale is still negative, so choosing the tool did not turn him back.
- An object named "shotDigLeft(Clone)" exists.

I deliberately do not check the cell of the shot. Five frames of walking leave his x somewhere below 20, and the cell it rounds to is not something these lines pin down. The name alone is the opposite of the existing DoesNotContain check, which is what matters.

Bullet counts stay out of this case. The refill test shows one bullet returns every five seconds. This case waits longer before digging than the tool-ring case does, so an exact 35 would rest on timing I cannot read from here.

Fourth, PlayerWalksFlipsAndJumps gets one more check: after walking right, the x scale is positive. The existing check after walking left only proves the scale is negative at that moment. It would also pass if the scale were negative from the start. Checking both signs makes the flip an actual change of sign.

Edge cases:
- The pickup left at (19, 3) must not be collected during the fist case. The pickup case shows that collecting needs five frames of walking onto it, and after the punches he only waits. So the pickup stays and Game.At can find it.
- The left wall case uses only LeftWall, so the floor and the start cell are the same as in every other case.
- No existing assertion changes. The only edit to an existing case adds a check.

The header comment describes the file as covering movement and the breaking and digging tools in general terms, so it remains true. The comments I add follow the existing style: short lines before each step, stating which cell, which direction and which count the asserts rely on.

@@ -18,6 +18,8 @@
 	{
 		// Floor at y 2 from x 10 to 30; the player lands at (20, 3) facing right.
 		const string Wall = "23,3,1,1;";
+		// The same block mirrored to his left, three cells from his start at x 20.
+		const string LeftWall = "17,3,1,1;";
 
 		// Every solid entry of the listing stands as a block at its cell (the rebuild skips code 0).
 		static void AssertBuilt(string listing)
@@ -91,6 +93,9 @@
 				// Twenty frames walking right carry him from x 20 past x 22.
 				g.Run("touch guiRight 20");
 				Assert.True(Game.Hero.transform.position.x > 22);
+				// Walking right keeps the sprite at a positive x scale, so the flip below is a
+				// real change of sign.
+				Assert.True(Game.Hero.transform.localScale.x > 0);
 				g.Run("wait 0.5", "touch guiLeft 5");
 				// Walking left flips the sprite to a negative x scale.
 				Assert.True(Game.Hero.transform.localScale.x < 0);
@@ -110,6 +115,18 @@
 				g.Level(Wall).Run("touch guiRight 40");
 				// The block at x 23 stops him, and his x may not pass 22.61.
 				Assert.InRange(Game.Hero.transform.position.x, 22f, 22.61f);
+			}
+		}
+
+		[Fact]
+		public void PlayerStopsAtALeftWall()
+		{
+			using (Game g = new Game())
+			{
+				g.Level(LeftWall).Run("touch guiLeft 40");
+				// The block at x 17 stops him, and his x may not fall below 17.39, the mirror of
+				// the right-hand bound.
+				Assert.InRange(Game.Hero.transform.position.x, 17.39f, 18f);
 			}
 		}
 
@@ -199,6 +216,23 @@
 		}
 
 		[Fact]
+		public void FistFacingLeftBreaksOnlyTheBlockOnHisLeft()
+		{
+			using (Game g = new Game())
+			{
+				// MyDelayStart's hit lands on (21, 3) while he still faces right; walking left
+				// flips him, and three punches then go to (19, 3).
+				g.Level("19,3,1,1;21,3,1,1;").Run("touch guiLeft 5", "wait 0.5", "touch guiFist", "wait 0.5", "touch guiFist", "wait 0.5", "touch guiFist", "wait 0.5");
+				Assert.True(Game.Hero.transform.localScale.x < 0);
+				// Only the right-hand block is left in the listing, still with the one child from
+				// the start hit, and a mud pickup stands where the left block was.
+				Assert.Equal("21,3,1,1;", PlayerPrefs.GetString("saveListing"));
+				Assert.Equal(1, Game.At("Cube@", 21, 3).transform.Cast<Transform>().Count());
+				Assert.True(Game.At("Cube@", 19, 3).GetComponent<CollectCoinScript>().isMud);
+			}
+		}
+
+		[Fact]
 		public void ToolRingChoosesTheToolAndTheActionSwingsIt()
 		{
 			using (Game g = new Game())
@@ -216,6 +250,20 @@
 				// Each swing spends a bullet: one dig leaves 35 here, and two punches leave 34 in
 				// the refill test.
 				Assert.Equal(35, Game.Weapon.bullet.currentBullet);
+			}
+		}
+
+		[Fact]
+		public void DigFacingLeftMakesTheLeftShot()
+		{
+			using (Game g = new Game())
+			{
+				// Walking left flips him; two ups then choose the shovel as in the tool ring test.
+				g.Level("").Run("touch guiLeft 5", "wait 0.5", "touch guiUp", "wait 0.5", "touch guiUp", "wait 0.5", "touch guiDig");
+				Assert.True(Game.Weapon.Shovel);
+				Assert.True(Game.Hero.transform.localScale.x < 0);
+				// Facing left, the dig makes the left variant of the shot.
+				Assert.Contains(Engine.Objects, o => o.name == "shotDigLeft(Clone)");
 			}
 		}
 
